In BlueMaxRedMinAudioLines, the blue upper-limit line and the red lower-limit line are placed by two copies of the same steps. Each copy sizes the line to the table height minus the horizontal scrollbar, maps a percent to an x position between the left and right line ends, and subtracts the scroll offset. It then hides the line when it falls at or left of the table header. Only the blue copy explains the arithmetic, and a later fix to one copy could easily miss the other. Both lines should go through one shared path. Their positions, visibility, sizes and the column colour thresholds must stay exactly as they are now.

BlueMaxRedMinAudioLines first settles two percents, _maxProcImpulse and _minProcImpulse. These are the power limits, or values derived from the velocity limits when VBT is on. It then places lblLineBlue at the first percent and lblLineRed at the second. Each placement runs the same four steps. It copies the line's Size and sets its height to XPtabulka.Height minus XPtabulka.hScrollBar.Height. It computes linePos as _lineLeftPosition plus (_lineRightPosition − _lineLeftPosition) times the percent, divided by 100 in integer arithmetic, minus hScrollBar.Value. It sets Visible from whether linePos is greater than agpTableHeader.Location.X. Finally it sets Location to linePos and _lineMinMaxYPosition. Every write goes through Invoke.

The only things that differ between the two copies are the control and the percent. The blue copy has comments on the height, the mapping with a worked example, and the hiding rule. The red copy repeats the code with none of them, and it reuses the size and linePos locals left over from the blue copy. That kind of duplication drifts. Suppose someone changes how the scroll offset is applied, or measures against a different header edge. Nothing would remind them that the second line needs the same change, and the two lines would quietly disagree.

I will move those four steps into one private method that takes the line control and the percent. BlueMaxRedMinAudioLines will call it once for lblLineBlue with _maxProcImpulse and once for lblLineRed with _minProcImpulse. The calls stay where the two blocks stand now. So the order is still: blue line, then the MaxColorValue thresholds, then red line, then the MinColorValue thresholds, then XPtabulka.Invalidate. The existing comments move into the method, so they now cover both lines.

The parameter is typed as Control. Both lines are used only through Size, Visible, Location and Invoke with a MethodInvoker, and all of these belong to Control. Taking the concrete label type would gain nothing. Another option is a small helper that only computes linePos, leaving the Invoke calls inline. That would still leave the sizing and visibility logic duplicated, and that logic is what is most likely to diverge. A full placement method removes the whole copy.

Inside the method, visibility is computed once into a bool and written with a single Invoke. The original if/else also runs exactly one Visible write per line, so each line still gets three Invoke calls in the same sequence: size, visibility, location. The strict greater-than against agpTableHeader.Location.X stays as it is. A line exactly at the header edge is still hidden. The integer division also stays in the same place, so rounding does not change.

Take an example with _lineLeftPosition 100, _lineRightPosition 500, no horizontal scroll, AudioLimitMax 90 and AudioLimitMin 80, with VBT off. Today the blue line lands at 100 + 400 * 90 / 100 = 460 and the red line at 100 + 400 * 80 / 100 = 420. Both are visible when the header sits left of those x values. With the shared method the same inputs give 460 and 420. Now take VBT on with VelVBTLimitMax 80 and VelVBTLimitMin 60. The percents become 125 and 75, and the lines land at 600 and 400 under both versions. If hScrollBar.Value were 400, the red line would land at 0. Under a header at x 0 or further right it is hidden in both versions.

Edge cases follow the present code unchanged. A VelVBTLimitMax of 0 still throws DivideByZeroException before any line is touched, because the percents are computed before either placement. The size and linePos locals disappear from BlueMaxRedMinAudioLines. Nothing else in the method reads them, so nothing further has to change there. The method's name, its public signature and the call from the training code stay the same.

A test should pin the placement for both lines across a few percents and scroll offsets. It should check that blue and red land at the computed x and the shared y, and that both are sized to the table height minus the scrollbar. It should also hold the hiding rule at exactly the header's x, where the line is hidden, and one pixel to the right, where it is shown. One case with VBT on and average velocity selected should confirm that the column thresholds still follow the velocity limits for the average power column only.

@@ -476,26 +476,8 @@
                 _minProcImpulse = 100 * VelVBTLimitMin / VelVBTLimitMax;
             }
 
-            // Each line is as tall as the table minus its horizontal scrollbar.
-            var size = lblLineBlue.Size;
-            size.Height = (XPtabulka.Height - XPtabulka.hScrollBar.Height);
-            lblLineBlue.Invoke((MethodInvoker)(() => lblLineBlue.Size = size));
-
-            // Maps a percent to an x between _lineLeftPosition and _lineRightPosition, then shifts
-            // it by the horizontal scroll. With ends 100 and 500, 90 percent and no scroll give
-            // 100 + 400 * 90 / 100 = 460.
-            int linePos = (this._lineLeftPosition + (((this._lineRightPosition - this._lineLeftPosition) * _maxProcImpulse) / 100)) - XPtabulka.hScrollBar.Value;
-
-            // A line at or left of the table header's left edge, as after scrolling, is hidden.
-            if (linePos > (agpTableHeader.Location.X))
-            {
-                lblLineBlue.Invoke((MethodInvoker)(() => lblLineBlue.Visible = true));
-            }
-            else
-            {
-                lblLineBlue.Invoke((MethodInvoker)(() => lblLineBlue.Visible = false));
-            }
-            lblLineBlue.Invoke((MethodInvoker)(() => lblLineBlue.Location = new Point(linePos, this._lineMinMaxYPosition)));
+            // Both lines are sized and placed the same way, blue at the upper percent.
+            PlaceLimitLine(lblLineBlue, _maxProcImpulse);
 
             // Only the average power column uses the velocity thresholds under VBT; the other
             // percent columns always use the power limits.
@@ -505,17 +487,7 @@
             pgcPartialAveragePowerPercent.MaxColorValue = AudioLimitMax;
             pgcPartialPeakForcePercent.MaxColorValue = AudioLimitMax;
 
-            size = lblLineRed.Size;
-            size.Height = (XPtabulka.Height - XPtabulka.hScrollBar.Height);
-            lblLineRed.Invoke((MethodInvoker)(() => lblLineRed.Size = size));
-
-            linePos = (this._lineLeftPosition + (((this._lineRightPosition - this._lineLeftPosition) * _minProcImpulse) / 100)) - XPtabulka.hScrollBar.Value;
-
-            if (linePos > (agpTableHeader.Location.X))
-                lblLineRed.Invoke((MethodInvoker)(() => lblLineRed.Visible = true));
-            else
-                lblLineRed.Invoke((MethodInvoker)(() => lblLineRed.Visible = false));
-            lblLineRed.Invoke((MethodInvoker)(() => lblLineRed.Location = new Point(linePos, this._lineMinMaxYPosition)));
+            PlaceLimitLine(lblLineRed, _minProcImpulse);
 
             pbcAveragePowerPercent.MinColorValue = _minForColoring;
             pgcPeakPowerPercent.MinColorValue = AudioLimitMin;
@@ -526,6 +498,27 @@
             XPtabulka.Invalidate();
 
         }
+        /// <summary>
+        /// Sizes one limit line and moves it to the x for the given percent of the line range.
+        /// </summary>
+        void PlaceLimitLine(Control i_line, int i_percent)
+        {
+            // Each line is as tall as the table minus its horizontal scrollbar.
+            var size = i_line.Size;
+            size.Height = (XPtabulka.Height - XPtabulka.hScrollBar.Height);
+            i_line.Invoke((MethodInvoker)(() => i_line.Size = size));
+
+            // Maps a percent to an x between _lineLeftPosition and _lineRightPosition, then shifts
+            // it by the horizontal scroll. With ends 100 and 500, 90 percent and no scroll give
+            // 100 + 400 * 90 / 100 = 460.
+            int linePos = (this._lineLeftPosition + (((this._lineRightPosition - this._lineLeftPosition) * i_percent) / 100)) - XPtabulka.hScrollBar.Value;
+
+            // A line at or left of the table header's left edge, as after scrolling, is hidden.
+            bool lineVisible = linePos > (agpTableHeader.Location.X);
+            i_line.Invoke((MethodInvoker)(() => i_line.Visible = lineVisible));
+            i_line.Invoke((MethodInvoker)(() => i_line.Location = new Point(linePos, this._lineMinMaxYPosition)));
+        }
+
         /// <summary>
         /// Stamps the current time and date into txbTime and dtpStation only when no file is
         /// loaded, so a loaded file's values stay shown. The time is written as HH:mm, so 9:05
